The stream capabilities only hold raw data: resolutions for both video standards in one list, separate NTSC and PAL frame rates, and bitrate and frame rate limits that stay at zero when nothing is given. Anyone who wants to know what a camera accepts for a wanted setting has to work out those rules again, and can easily send a size the active standard does not have. Let the capabilities say which resolutions apply to NTSC or PAL, and give the nearest supported resolution, frame rate and bitrate for a request. Stored XML and existing results must stay as they are.

StreamXmlCapabilities is a bag of values today. Its constructor creates three empty lists, for NTSC frame rates, PAL frame rates and resolutions, and next to them sit plain minimum and maximum numbers for bitrate and frame rate. Nothing in that area answers the question these values exist for: given a wanted setting and a video standard, what may actually be used?

The trouble starts with the resolutions. A ResolutionXml carries an NTSC size in X and Y and a PAL size in XPal and YPal, and one list holds them all. An entry of 0x0/720x576 is useful under PAL and has no size at all under NTSC, yet both kinds of entry come out of SupportedResolutions side by side. A caller who takes X and Y without looking ends up with 0x0. I know that callers write all four dimensions, the crop flag and OmnicastResolution into a compression configuration, together with a whole-number frame rate, so a badly chosen entry goes straight into a setting.

One standard-dependent rule does exist. GetPalReadyResolution fills the PAL fields from the NTSC ones, but only when both PAL fields are zero. That rule is locked inside a method that builds a copy, so any code that merely wants a PAL width has to make the copy or repeat the condition. I want the rule to live in one place, so I put it behind GetWidth and GetHeight, which take the standard as a bool, and let GetPalReadyResolution read from them.

That rewrite must not shift any result. For 704x480 with PAL 0x0, the present lines give a copy with PAL 704x480. Under the new lines GetWidth(true) finds no PAL dimension and returns X, GetHeight(true) returns Y, and the copy is again 704x480/704x480. For 704x480 with a half-set PAL pair of 720x0, the present condition is false and the pair stays 720x0. The new helper sees a non-zero XPal, so it returns 720 and 0, which is the same pair. The copy is still made first, so the instance being asked is never modified.

On top of those two I add IsAvailable, which asks whether width and height are both non-zero under the given standard. It differs from IsNull, which is true only when all four dimensions are zero. 0x0/720x576 is not null, but it is unavailable under NTSC, and the 720x0 half pair is unavailable under PAL. IsNull keeps its meaning, because whoever uses it probably relies on the four-way test.

GetResolutions then filters the list by IsAvailable and orders it from the smallest to the largest area under the chosen standard, with the width breaking ties. It returns a new list, so the order of SupportedResolutions, and with it the order in which the entries are serialized, stays untouched. The elements are the same instances, which the existing property already hands out.

GetClosestResolution needs a definition of nearest. I choose the largest entry that exceeds the request neither in width nor in height, and the smallest entry when none fits. Picking the smallest difference in area would be shorter, but it can round up and give a stream larger than the one asked for, which costs bandwidth and storage nobody agreed to. With my rule an exact match needs no special case: no other size inside the requested rectangle can have the same area. Where several entries share the chosen size, the one with the requested crop flag is preferred, then the one with the requested OmnicastResolution.

Take supported entries 352x240/352x288, 704x480/704x576 and 0x0/720x576. At present a caller just gets all three. With the new method, a request of 720x480/720x576 under PAL gives 0x0/720x576, because that entry matches the PAL size exactly. The same request under NTSC gives 704x480/704x576: the PAL-only entry is filtered out, and 704x480 is the largest that fits into 720x480.

A request without a usable size under the standard is a separate case. If DefaultResolution is set and has a size there, I return it, which is probably what a default is for. Otherwise nothing fits, and the smallest candidate comes back. When no candidate exists at all, the request is returned unchanged, because an empty list tells us nothing about the camera. One consequence deserves attention: a request of 720x480 with no PAL size, asked under PAL, counts as 720x480 through the fallback, so 704x576 is too tall and 352x288 wins. That is consistent with never exceeding the request, but a caller working in PAL should supply the PAL size.

The frame rate combines two sources. The request is first brought within MinimumFrameRate and MaximumFrameRate, then the highest listed rate not above it is taken, or the lowest listed rate if all are higher. Listed rates outside the limits are ignored. With PAL rates 1, 5, 12 and 25, a maximum of 15 and no minimum, a request for 30 becomes 15 and then 12. A request for 0.5 gives 1. If the standard has no listed rate left, the limited value is returned as it is. I do not borrow the NTSC list when the PAL one is empty, unlike the resolution fallback, because 30 frames per second is not a sensible PAL answer. The result is a double, since the limits are doubles and may hold fractions. It still has to be checked that the listed rates and the limits share the same unit; I assume frames per second.

For the limits, zero has to mean that none is given. That is what the fields hold when the XML omits them, and treating a zero maximum literally would push every request down to 0. So a bitrate request of 8000 against limits of 64 and 4096 gives 4096, and against two zero limits it stays 8000. If the data is contradictory and the minimum lies above the maximum, the maximum is applied last and wins, which is the safer side for a device. The bitrate goes through the same double helper, and every int survives that conversion exactly.

This also suits the failure path of Deserialize. Empty or unreadable XML yields a fresh instance with empty lists and zero limits. Under the new methods such an instance restricts nothing, so a damaged capability string does not turn a working configuration into zeros. I say so in the comment there, and I note on each limit property that 0 stands for no limit, so that the meaning is written where the value is read.

Everything new is a method rather than a property. XmlSerializer ignores methods, so neither the Res nodes nor the capability XML gain an element, and no stored document changes. A bool for the standard is enough: the data knows exactly two, the members already come in NTSC and PAL pairs, and an enum would risk clashing with a type the wider program probably already has.

Tests should pin both GetPalReadyResolution cases above, and GetResolutions with a PAL-only entry under each standard. For the nearest resolution they should cover an exact match, a request between two sizes, one below the smallest, one with no size both with and without a default, and two entries that differ only in the crop flag. For rates and bitrates the cases are above, below and inside the limits, zero limits and an empty rate list. A final case should check that a default instance returns any request with a usable size unchanged.

@@ -287,13 +287,10 @@
             // The copy constructor is used so that the caller's instance is never modified; only
             // the returned copy gets its PAL fields filled in.
             var result = new ResolutionXml(this);
-            // The PAL fields are filled only when both are zero. A half-set PAL pair, such as
-            // 720x0, is returned as it is.
-            if (result.XPal == 0 && result.YPal == 0)
-            {
-                result.XPal = result.X;
-                result.YPal = result.Y;
-            }
+            // GetWidth and GetHeight fall back to the NTSC size only when both PAL fields are
+            // zero. A half-set PAL pair, such as 720x0, is returned as it is.
+            result.XPal = GetWidth(true);
+            result.YPal = GetHeight(true);
             return result;
         }
 
@@ -443,6 +440,51 @@
             // OmnicastResolution play no part in this test.
             return this.X == 0 && this.Y == 0 && this.XPal == 0 && this.YPal == 0;
         }
+
+        /// <summary>
+        /// Gets the width of the image under one video standard.
+        /// </summary>
+        /// <param name="isPal">if set to <c>true</c> the standard is PAL; otherwise, NTSC.</param>
+        /// <returns>
+        /// X for NTSC. XPal for PAL, or X when neither XPal nor YPal is set.
+        /// </returns>
+        public int GetWidth(bool isPal)
+        {
+            return isPal && HasPalDimensions() ? XPal : X;
+        }
+
+        /// <summary>
+        /// Gets the height of the image under one video standard.
+        /// </summary>
+        /// <param name="isPal">if set to <c>true</c> the standard is PAL; otherwise, NTSC.</param>
+        /// <returns>
+        /// Y for NTSC. YPal for PAL, or Y when neither XPal nor YPal is set.
+        /// </returns>
+        public int GetHeight(bool isPal)
+        {
+            return isPal && HasPalDimensions() ? YPal : Y;
+        }
+
+        /// <summary>
+        /// Determines whether this resolution has a usable size under one video standard.
+        /// </summary>
+        /// <param name="isPal">if set to <c>true</c> the standard is PAL; otherwise, NTSC.</param>
+        /// <returns>
+        ///   <c>true</c> if both width and height are set for the standard; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAvailable(bool isPal)
+        {
+            // A PAL-only entry has no size under NTSC, and a half-set pair is not a size.
+            return GetWidth(isPal) != 0 && GetHeight(isPal) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether at least one PAL dimension is set.
+        /// </summary>
+        private bool HasPalDimensions()
+        {
+            return XPal != 0 || YPal != 0;
+        }
     }
 
     /// <summary>
@@ -514,6 +556,7 @@
 
         /// <summary>
         /// Gets or sets a list of NTSC frame rate supported by this camera.
+        /// GetClosestFrameRate picks from this list when the video standard is NTSC.
         /// </summary>
         /// <value>
         /// The ntsc frame rates.
@@ -523,6 +566,7 @@
 
         /// <summary>
         /// Gets or sets a list of PAL frame rate supported by this camera.
+        /// GetClosestFrameRate picks from this list when the video standard is PAL.
         /// </summary>
         /// <value>
         /// The pal frame rates.
@@ -532,6 +576,7 @@
 
         /// <summary>
         /// Gets or sets the maximum bitrate supported.
+        /// If this value is 0, then there is no upper limit.
         /// </summary>
         /// <value>
         /// The maximum bitrate supported.
@@ -541,6 +586,7 @@
 
         /// <summary>
         /// Gets or sets the minimum bitrate supported.
+        /// If this value is 0, then there is no lower limit.
         /// </summary>
         /// <value>
         /// The minimum bitrate supported.
@@ -550,6 +596,7 @@
 
         /// <summary>
         /// Gets or sets the minimum framerate supported.
+        /// If this value is 0, then there is no lower limit.
         /// </summary>
         /// <value>
         /// The minimum framerate supported.
@@ -559,6 +606,7 @@
 
         /// <summary>
         /// Gets or sets the maximum framerate supported.
+        /// If this value is 0, then there is no upper limit.
         /// </summary>
         /// <value>
         /// The maximum framerate supported.
@@ -568,6 +616,7 @@
 
         /// <summary>
         /// Gets or sets a list of resolution supported.
+        /// It mixes both video standards; use GetResolutions for the entries of a single one.
         /// </summary>
         public List<ResolutionXml> SupportedResolutions { get; set; }
 
@@ -581,6 +630,113 @@
             NtscFrameRates = new List<int>();
             PalFrameRates = new List<int>();
             SupportedResolutions = new List<ResolutionXml>();
+        }
+
+        /// <summary>
+        /// Gets the supported resolutions that have a usable size under one video standard.
+        /// </summary>
+        /// <param name="isPal">if set to <c>true</c> the standard is PAL; otherwise, NTSC.</param>
+        /// <returns>A new list, ordered from the smallest to the largest image.</returns>
+        public List<ResolutionXml> GetResolutions(bool isPal)
+        {
+            return SupportedResolutions
+                .Where(resolution => resolution.IsAvailable(isPal))
+                .OrderBy(resolution => resolution.GetWidth(isPal) * resolution.GetHeight(isPal))
+                .ThenBy(resolution => resolution.GetWidth(isPal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the supported resolution that is the nearest to the requested one.
+        /// </summary>
+        /// <param name="requested">The requested resolution.</param>
+        /// <param name="isPal">if set to <c>true</c> the standard is PAL; otherwise, NTSC.</param>
+        /// <returns>
+        /// The largest resolution that does not exceed the request, or the smallest one if they
+        /// all do. The request itself if no resolution is known for the standard.
+        /// </returns>
+        public ResolutionXml GetClosestResolution(ResolutionXml requested, bool isPal)
+        {
+            // A request without a size under this standard is answered by the default resolution.
+            if (!requested.IsAvailable(isPal) && DefaultResolution != null && DefaultResolution.IsAvailable(isPal))
+            {
+                return DefaultResolution;
+            }
+
+            var candidates = GetResolutions(isPal);
+            if (candidates.Count == 0)
+            {
+                return requested;
+            }
+
+            // The candidates are in ascending order, so the last one that fits is the largest.
+            var closest = candidates.LastOrDefault(resolution =>
+                resolution.GetWidth(isPal) <= requested.GetWidth(isPal) &&
+                resolution.GetHeight(isPal) <= requested.GetHeight(isPal)) ?? candidates[0];
+
+            // Several entries can share that size. The crop flag of the request decides between
+            // them first, then its OmnicastResolution.
+            return candidates
+                .Where(resolution => resolution.GetWidth(isPal) == closest.GetWidth(isPal) &&
+                    resolution.GetHeight(isPal) == closest.GetHeight(isPal))
+                .OrderByDescending(resolution => resolution.IsImageCropped == requested.IsImageCropped)
+                .ThenByDescending(resolution => resolution.OmnicastResolution == requested.OmnicastResolution)
+                .First();
+        }
+
+        /// <summary>
+        /// Gets the supported frame rate that is the nearest to the requested one.
+        /// </summary>
+        /// <param name="requested">The requested frame rate.</param>
+        /// <param name="isPal">if set to <c>true</c> the standard is PAL; otherwise, NTSC.</param>
+        /// <returns>
+        /// The highest listed rate that does not exceed the request, or the lowest one if they all
+        /// do. Only the limits apply if no rate is listed for the standard.
+        /// </returns>
+        public double GetClosestFrameRate(double requested, bool isPal)
+        {
+            var limited = FitToLimits(requested, MinimumFrameRate, MaximumFrameRate);
+
+            // Listed rates outside the limits are ignored. An empty PAL list does not fall back to
+            // the NTSC one, whose rates do not suit PAL.
+            var rates = (isPal ? PalFrameRates : NtscFrameRates)
+                .Where(rate => FitToLimits(rate, MinimumFrameRate, MaximumFrameRate) == rate)
+                .ToList();
+            if (rates.Count == 0)
+            {
+                return limited;
+            }
+
+            var lowerRates = rates.Where(rate => rate <= limited).ToList();
+            return lowerRates.Count != 0 ? lowerRates.Max() : rates.Min();
+        }
+
+        /// <summary>
+        /// Gets the supported bitrate that is the nearest to the requested one.
+        /// </summary>
+        /// <param name="requested">The requested bitrate.</param>
+        /// <returns>The requested bitrate, brought within the limits.</returns>
+        public int GetClosestBitRate(int requested)
+        {
+            return (int)FitToLimits(requested, MinimumBitRate, MaximumBitRate);
+        }
+
+        /// <summary>
+        /// Brings a value within two limits, where a limit of 0 does not apply.
+        /// </summary>
+        private static double FitToLimits(double value, double minimum, double maximum)
+        {
+            if (minimum > 0 && value < minimum)
+            {
+                value = minimum;
+            }
+
+            // The maximum comes last so that it wins if the limits contradict each other.
+            if (maximum > 0 && value > maximum)
+            {
+                value = maximum;
+            }
+            return value;
         }
 
         /// <summary>
@@ -622,7 +778,8 @@
             }
             // This point is reached for empty input and for any exception during parsing. Either
             // way the caller gets an object with empty lists and zero limits rather than an
-            // exception.
+            // exception. Such an object restricts nothing: the GetClosest methods return a
+            // usable request unchanged.
             return new StreamXmlCapabilities();
         }
     }
